The swipe command always draws a 200-pixel stroke, so a script cannot test short or long swipes. For example, it cannot check a flick that the game should ignore, or an exaggerated one. It should accept an optional length and still default to 200 pixels.

Today the swipe case builds its target inline. It adds a fixed 200-pixel offset to Centre: up, down or left by their words, and right for any other word. It then runs three one-frame touches: Began at the centre, Moved to the target and Ended there. Any word after the direction is silently ignored. The stroke length is therefore one thing a script cannot vary. The game's swipe recognition probably uses a distance threshold, and only a scriptable length lets a script probe it.

I want an optional third word, read with Number so it parses in the invariant culture like tap and tilt. I will move the stroke into a Swipe(direction, length) helper next to Tap, which keeps the switch case as short as the others. The helper builds each direction's vector from the length directly instead of scaling a unit vector. That keeps the construction identical in shape to the current code and relies only on the Vector2 constructor and addition already used here. I considered a separate command for a custom swipe. A trailing optional number matches how click already takes its optional index, so that convention fits better.

Without the third word, the length is 200f, so every existing script produces exactly the same three frames and points. For example, "swipe left" still runs from (360, 640) to (160, 640). "swipe up 50" ends at (360, 840) today, because the 50 is dropped, and at (360, 690) afterwards. A negative length reverses the stroke, so "swipe right -100" ends at (260, 640). A zero length gives a Moved phase at the same point, which is a fair way to test a tap-like swipe. A non-numeric third word throws, just as a bad tap coordinate does. The comment on the case has to say that 200 pixels is now only the default.

A test should pin down that the default stroke is unchanged. It should also check that a short swipe, such as "swipe left 20", is probably not treated as a lane change by the game.

@@ -62,15 +62,11 @@
                         Tap(Centre);
                         break;
                     case "swipe":
-                        // A 200-pixel stroke from the centre. Any word other than up, down or left
-                        // counts as right. For example, "swipe left" runs from (360, 640) to (160,
-                        // 640).
-                        var to = Centre + (a[1] == "up" ? new Vector2(0f, 200f) : a[1] == "down" ? new Vector2(0f, -200f) : a[1] == "left" ? new Vector2(-200f, 0f) : new Vector2(200f, 0f));
-                        // Three frames: the finger lands at the centre, moves to the target, then
-                        // lifts there.
-                        Touch(Centre, TouchPhase.Began);
-                        Touch(to, TouchPhase.Moved);
-                        Touch(to, TouchPhase.Ended);
+                        // A stroke from the centre, 200 pixels long unless an optional number
+                        // gives the length. Any word other than up, down or left counts as right.
+                        // For example, "swipe left" runs from (360, 640) to (160, 640), and
+                        // "swipe up 50" from (360, 640) to (360, 690).
+                        Swipe(a[1], a.Length > 2 ? Number(a[2]) : 200f);
                         break;
                     case "tilt":
                         // Only the x axis is set. One frame then runs so the game can read the new
@@ -142,6 +138,17 @@
             UICamera.hoveredObject = null;
             Touch(position, TouchPhase.Began);
             Touch(position, TouchPhase.Ended);
+        }
+
+        /// <summary>A stroke of the given length from the centre in the named direction.</summary>
+        private static void Swipe(string direction, float length)
+        {
+            // A negative length reverses the direction.
+            var to = Centre + (direction == "up" ? new Vector2(0f, length) : direction == "down" ? new Vector2(0f, -length) : direction == "left" ? new Vector2(-length, 0f) : new Vector2(length, 0f));
+            // Three frames: the finger lands at the centre, moves to the target, then lifts there.
+            Touch(Centre, TouchPhase.Began);
+            Touch(to, TouchPhase.Moved);
+            Touch(to, TouchPhase.Ended);
         }
 
         /// <summary>Clicks the n-th active widget of that name whose collider is on.</summary>
